AS_DataRequest and Generic cast their input to an array before entering their try blocks. A non-array value therefore escapes as a raw InvalidCastException, unlike every other method, which reports failures as COMException. Both should reject such input with a COMException that names the method and the type received.

Today AS_DataRequest turns DBNull into a one-element array holding "" and casts anything else with (object[])Data. Generic does the same in its else branch with (object[])pDataIN. Both casts sit before the try, so the general catch that wraps everything else in a COMException never sees them. A script that passes a scalar such as "x" therefore gets an InvalidCastException with the framework's generic cast text, "Unable to cast object of type 'System.String' to type 'System.Object[]'". That reaches COM as an unrelated HRESULT and does not say which call was wrong. The existing comments even describe this as intended, which is what makes it stand out against GenerarRMT and AsignaEmpresa, where the cast is inside the try.

One fix is to move the cast into the try. That would produce the general-catch text, the exception type name followed by the cast message. In AS_DataRequest, though, the data array is also used by the CommunicationException retry, so it has to be assigned before the try. I prefer an explicit type check before the cast. It throws a COMException with a clear message in the file's Spanish, naming the method and the received type's FullName. It also leaves the try blocks and their retry paths untouched.

Null needs care. Today (object[])null succeeds and null is passed through to the service. To keep that, the check only rejects values that are non-null and not object[]. DBNull keeps its existing branch. A string[] still passes because array covariance makes it an object[], which matches what the cast accepted before. A value-type array such as int[] was rejected before and still is, now with the clearer message.

For example, AS_DataRequest("SEDES", 5) gives an InvalidCastException today. With the check it gives a COMException whose message is "AS_DataRequest: se esperaba un arreglo y se recibió System.Int32". Generic(new object[] { "a", 1 }, out salida) is unaffected and still returns the service's code. A test should assert Assert.Throws<COMException> for a scalar input to both methods and check that the message contains the type name. The two comments that describe the unwrapped cast also need rewording, since they would otherwise be false.

@@ -163,10 +163,14 @@
         public object AS_DataRequest(string ProviderName, object Data) {
             object[] data;
 
-            // The cast is outside the try, so any non-array value other than DBNull throws
-            // InvalidCastException unwrapped.
+            // Any value other than DBNull, null or an array is rejected before the call as a
+            // COMException that names the method and the type received.
             if (Data != DBNull.Value)
             {
+                if (Data != null && !(Data is object[]))
+                {
+                    throw new COMException("AS_DataRequest: se esperaba un arreglo y se recibió " + Data.GetType().FullName);
+                }
                 data = (object[])Data;
             }
             else
@@ -328,8 +332,8 @@
         }
         public Int32 Generic(Object pDataIN, out Object pDataOUT) {
             object[] pdatain;
-            // DBNull becomes a one-element array holding "". The cast in the else branch is
-            // outside the try, so a non-array value throws InvalidCastException unwrapped.
+            // DBNull becomes a one-element array holding "". Any other value that is neither null
+            // nor an array is rejected as a COMException that names the type received.
             if (pDataIN is DBNull)
             {
                 pdatain = new object[1];
@@ -337,6 +341,10 @@
             }
             else
             {
+                if (pDataIN != null && !(pDataIN is object[]))
+                {
+                    throw new COMException("Generic: se esperaba un arreglo y se recibió " + pDataIN.GetType().FullName);
+                }
                 pdatain = (object[])pDataIN;
             }
 
